A list bound to this extension offers exactly the values the enumeration defines. When the bound property is a nullable enum, nothing in the list stands for "no value", so a user who has picked something cannot go back to null. Passing the nullable type does not help, because it is unwrapped and treated like the plain enum.

Let the markup author ask for a leading entry that carries null, with display text of their choosing, blank text included. Markup that does not ask for it must keep getting the same entries as today.

ProvideValue builds its result purely from Enum.GetValues(EnumType), one EnumerationMember per value. Null is never among those values, so the array cannot contain a member whose Value is null. For a property of plain enum type that is right. For a nullable one it leaves out a legitimate state: a selector fed from this array can move the property from null to a value, but offers no item that takes it back.

The EnumType setter shows that nullable enums are already expected here. It runs Nullable.GetUnderlyingType and carries on with the underlying type, so Foo? is accepted. The nullability is dropped at that point, though, and nothing tells ProvideValue that the caller passed Foo? and not Foo. Take an enum Status with members Open and Closed. Passing typeof(Status) and passing typeof(Status?) both give two entries today, Open then Closed, and neither result has anything for null.

The tempting route is to remember the nullability in the setter and add the entry automatically. I decide against it for two reasons. Anyone who passes a nullable type today gets only the real members, and an additional first item would change their lists without their asking. A nullable type is also awkward to write in XAML, so the people who most need the entry would have trouble requesting it that way. The text would be a problem too, since the extension has no sensible wording of its own for "nothing selected" and would have to invent one.

So I want an explicit, settable property, NullDescription, that serves as both switch and text. Left at null, its default, it means no additional entry. Any other string means one entry with a null Value and that string as Description. A separate boolean would allow an odd combination, switched on but with no text, that I would then have to define. A settable property also suits a markup extension well, because XAML can assign it by name next to the constructor argument, before ProvideValue is called.

The test has to be against null and not against null-or-empty. An empty string is a reasonable request for a blank line at the top of a drop-down, and treating it as "off" would quietly ignore what the author wrote. With Status and NullDescription set to "None", the new result is three entries: null with "None", then Open, then Closed. With an empty string it is the same three, the first showing blank text. With the property unset it is the two entries of today, in the same order.

The null entry is created directly and does not go through the Select. That projection calls GetDescription on each value, and that method probably needs a real enum value to look up, so feeding it null would be asking for trouble. The entry goes first because that is where people look for a "none" choice, and because the order of the real values then stays untouched behind it. The result remains an array of EnumerationMember in both cases, so anything that relies on that runtime type keeps working. An enum without members simply yields the null entry alone when it is requested.

Some comments need to follow. The one in the setter should say that the nullability is not kept and point to the new property, since a reader there will wonder about precisely this. The documentation of EnumerationMember.Value should mention that it can be null, and the returns text of ProvideValue should describe the optional first entry.

A test should pin down the unset case for both Status and Status?, the "None" case with its position and null Value, and the empty string case. One thing still has to be checked in a running window: whether a selector highlights the null entry when the bound property starts out as null, since that depends on WPF's selection handling and not on this array. Setting the property for a target that is not nullable is the markup author's mistake to avoid, and the property's documentation should say when it is meant to be used.

@@ -37,7 +37,8 @@
             return;
 
           // A nullable enum such as Foo? is unwrapped to Foo for the check, and the unwrapped
-          // type is the one stored.
+          // type is the one stored. That the type was nullable is not remembered: an entry for
+          // null is only provided when NullDescription asks for it.
           var enumType = Nullable.GetUnderlyingType(value) ?? value;
 
           // Only enum types, or nullable enums, pass this check.
@@ -50,6 +51,15 @@
         }
       }
 
+      /// <summary>Gets or sets the description of an additional first entry whose value is null.</summary>
+      /// <remarks>
+      /// Meant for bindings to a nullable enumeration property, where the user must be able to go
+      /// back to "no value". Can be set in XAML next to the enumeration type. An empty string is a
+      /// valid description and gives an entry with blank text.
+      /// </remarks>
+      /// <returns>The description of the null entry, or null (the default) if there is no such entry.</returns>
+      public string NullDescription { get; set; }
+
       /// <summary>Represents a member of an enumeration.</summary>
       public class EnumerationMember
       {
@@ -57,18 +67,24 @@
         public string Description { get; set; }
 
         /// <summary>Gets or sets the value of the enumeration member.</summary>
+        /// <remarks>
+        /// Null for the entry requested through <see cref="NullDescription"/>.
+        /// </remarks>
         public object Value { get; set; }
       }
 
       /// <summary>Provides the value of an enumeration.</summary>
       /// <param name="serviceProvider">The service provider from which the value of an enumeration will be obtained.</param>
-      /// <returns>The value of an enumeration.</returns>
+      /// <returns>
+      /// An array with one entry per enumeration value, preceded by an entry for null if
+      /// <see cref="NullDescription"/> is set.
+      /// </returns>
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
         // Produces one entry per value returned by Enum.GetValues, in that order, pairing the
         // value itself with a display text. Bindings can then show the description and take the
         // value. Aliased members that share a numeric value each produce an entry.
-        return Enum.GetValues(EnumType)
+        var members = Enum.GetValues(EnumType)
             .Cast<object>()
             .Select(enumValue => new EnumerationMember
             {
@@ -76,6 +92,21 @@
               Description = GetDescription(enumValue)
             })
             .ToArray();
+
+        // Only null means "no null entry". An empty string is a request for a blank entry.
+        if (NullDescription == null)
+          return members;
+
+        // The null entry is built here and not by the projection above, because there is no
+        // enumeration value from which a description could be taken.
+        var nullMember = new EnumerationMember
+        {
+          Value = null,
+          Description = NullDescription
+        };
+
+        // It comes first, so the order of the enumeration values is not disturbed.
+        return new[] { nullMember }.Concat(members).ToArray();
       }
 
       /// <summary>Gets the description of an enumeration value.</summary>
